The paint list always goes back to its first page when it gets new data, and paging moves only one step at a time. A pane that updates its items while the player is on page 3 therefore throws them back to the start, and it cannot open the list where a given item sits.

Let callers replace the items while staying on the current page, or on the last page if the list got shorter. Let them also jump to any page, or to the page holding an item at a given position; positions that do not exist are ignored. Pages scrolled past in a jump must show their items.

A page chosen just after loading must not be pulled back to the first. Loading a list normally still starts at the first page.

The only way to give this list data is setInfo, and setInfo is built around starting over. It works out the page count, creates or trims page objects, sets currentPage to 0, fills that page and recentres. That is right when a pane opens or the item type changes. It is wrong when the same items come back with a small change, because the reader loses their place.

The second half of the reset is less obvious. setInfo schedules resizeList 0.2 seconds later, and resizeList always centres on the first child of m_listView. Even if a caller turns the page straight after loading, the delayed call scrolls back to the first page. Any feature that moves the list right after setInfo would lose to that timer, so the timer has to know which page is wanted.

I therefore keep the wanted page in a field, m_targetPage. setInfo sets it to 0, changePage sets it to whichever page is chosen, and the delayed call centres on it. If nobody turns the page, the result is the same as today. If pageOn(true) is called within those 0.2 seconds, today the list scrolls back to the first page; with the field it stays on the second. That is a visible difference, and it is the intended one. I leave a drag during that short window alone, because the immediate Recenter may itself report whichever page is nearest at that moment, and recording that as a choice could break the ordinary start on page 0.

For replacing data I prefer a separate method, refreshInfo, to another optional parameter on setInfo. setInfo already takes four arguments, and a call that means "same type, same side, same selection, same page" should not have to repeat them. The new method takes only the list. It recounts the pages, clamps currentPage to what now exists, fills around it and centres on it. The existing setInfo calls in the pane compile and behave as before.

Suppose there are 40 colors at 8 per page, so 5 pages numbered 0 to 4, and the player is on page 3. The data comes back with 20 items, which make 3 pages. Today the only route is setInfo, which lands on page 0. With refreshInfo the clamp takes 3 down to 2, the last page left, and pages 1 and 2 are filled. If 40 items come back instead, the page stays 3.

An empty list deserves a thought. The page count becomes 0, so the upper bound of the clamp would be -1; I take the larger of that and 0, which leaves currentPage at 0 just as setInfo does. InitTargetPage returns early when there are no page objects, and the centring helper checks its range, so nothing is indexed. The same clamp turns the initial currentPage of -2 into 0 if someone refreshes before ever loading.

The page count now needs working out in two places, so I move it into one helper that also calls createList. I write it as a rounded-up division: 13 items at 8 per page give (13 + 7) / 8, which is 2, and 0 items give 7 / 8, which is 0. The present expression, with its remainder test, gives the same 2 and 0. The page size itself gets a small helper too, because the jump by item position needs the same number.

Jumping comes in two forms. showPage takes a page number, and showItem takes a position in the list and divides it by the page size. I use a position rather than an id because this class treats its items as opaque objects in an ArrayList and hands them on to the page grids; looking inside them would tie it to a data type it does not otherwise need. A caller that builds the list probably knows where its item sits. Both methods ignore numbers outside the list, matching pageOn, which does nothing at either end.

Centring has to stop relying on child order. changePage asks m_listView for the child at index currentPage, and its own comment admits the dependency. Destroy takes effect only at the end of the frame, so when setInfo switches the item type and a jump follows in the same frame, the old pages are still children and come before the new ones. The index would then find a page about to disappear. gridList holds the live pages in page order, so centerOnPage looks there, and the delayed call uses the same helper.

A jump also exposes a gap in the filling. InitTargetPage fills the current page and its two neighbours, which is enough for a single step because the page being left is one of them. A jump from page 0 to page 4 scrolls across pages 1 and 2, which lie outside that window and may be blank or hold items from an earlier list. Simply filling every page on load would hide this, but it would give up the deliberate limit on how much is built at once.

Instead I let the filling loop take a range. InitTargetPage asks for the page before through the page after, and changePage asks in addition for the pages strictly between the old page and the new window. With 40 colors on page 0, showing item 33 gives 33 / 8 = 4. The window is then pages 3 and 4, since page 5 does not exist, and the pages passed over are 1 and 2. For a single step the extra range is empty, so pageOn costs no more filling than now.

The range is clamped inside the fill method rather than by each caller. That replaces the two if/else blocks for the first and last page and gives the same results on valid pages: page 0 of 3 still fills 0 and 1, and page 2 of 3 fills 1 and 2. It also protects a jump whose starting page number is stale because the list has just become shorter.

One consequence for pageOn is easy to miss. It currently changes currentPage before calling changePage, which then assigns the same value again. changePage now needs to know where it is coming from, so pageOn passes the neighbouring number and leaves the assignment to changePage. Its conditions at both ends stay as they are, so a call on the last page still does nothing. The page-turn log message also remains in changePage, so a jump logs once and a refresh, which is not a turn, logs nothing.

Tests should pin down a refresh from page 3 of 5 with the same count and with 20 items, a refresh to an empty list, and showItem at positions 0, 7, 8 and one past the end. A further case should call setInfo and then showItem, wait beyond 0.2 seconds and check that currentPage has not returned to 0, ideally with the item type changed in that same setInfo. It still has to be checked in the running pane that the paging buttons follow a refresh, because gridCount can change without the page changing; the pane probably needs to update its buttons after that call itself.

@@ -2,9 +2,10 @@
  * Shows a list of items as vertically stacked pages and scrolls between them with UICenterOnChild;
  * each page is a grid GameObject built from a color or a texture prefab. setInfo takes the data,
  * works out the page count and creates or trims page objects, then InitTargetPage fills only the
- * current page and its neighbours. Page changes come from the paging buttons through pageOn or
- * from dragging through OnCenterChanged, and dragging also calls PageBackFun. Each page sends item
- * clicks straight to callBackFun.
+ * current page and its neighbours. refreshInfo swaps the data without leaving the current page.
+ * Page changes come from the paging buttons through pageOn, from showPage and showItem, or from
+ * dragging through OnCenterChanged, and dragging also calls PageBackFun. A jump over several pages
+ * also fills the ones it scrolls past. Each page sends item clicks straight to callBackFun.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,10 @@
 	public RegistFunction PageBackFun;
 	public int currentPage = -2;
 	private uint m_selectedID = 0;
+	/// <summary>
+	/// The page that the delayed recentring after setInfo goes to.
+	/// </summary>
+	private int m_targetPage = 0;
 
 	public void setSelectID(uint selectID = 0)
 	{
@@ -67,23 +72,70 @@
 		{
 			maxCol = 1;
 		}
+		updatePages();
+		currentPage = 0;
+		m_targetPage = 0;
+		InitTargetPage(currentPage);
+		m_CenterOnChild.Recenter();
+		// Recentres after a short delay, on the first page unless changePage or refreshInfo has
+		// picked another one by then.
+		Invoke("resizeList",0.2f);
+	}
+	
+	void resizeList()
+	{
+		centerOnPage(m_targetPage);
+	}
+
+	/// <summary>
+	/// Replaces the items but keeps the item type, the selection and the page on show. If the new
+	/// list has too few pages for that, its last page is shown. gridCount may differ afterwards.
+	/// </summary>
+	public void refreshInfo(System.Collections.ArrayList list)
+	{
+		m_ItemInfoList = list;
+		updatePages();
+		currentPage = Mathf.Clamp(currentPage,0,Mathf.Max(gridCount-1,0));
+		m_targetPage = currentPage;
+		InitTargetPage(currentPage);
+		centerOnPage(currentPage);
+	}
+
+	/// <summary>
+	/// Turns straight to a page. A page that does not exist is ignored.
+	/// </summary>
+	public void showPage(int page)
+	{
+		if(page >= 0 && page < gridCount)
+		{
+			changePage(page);
+		}
+	}
+
+	/// <summary>
+	/// Turns to the page that holds the item at this position in the list. A position outside the
+	/// list is ignored.
+	/// </summary>
+	public void showItem(int itemIndex)
+	{
+		if(itemIndex >= 0 && itemIndex < m_ItemInfoList.Count)
+		{
+			showPage(itemIndex/getPageCapacity());
+		}
+	}
+
+	private int getPageCapacity()
+	{
+		return (int)(maxCol*maxRow);
+	}
+
+	private void updatePages()
+	{
 		// The page count is the ceiling of items divided by page size: 13 colors at 8 per page
 		// give 2 pages, and 0 items give 0 pages.
-		gridCount = list.Count%(maxCol*maxRow)==0?(int)(list.Count/(maxCol*maxRow)):(int)(list.Count/(maxCol*maxRow))+1;
+		int pageCapacity = getPageCapacity();
+		gridCount = (m_ItemInfoList.Count+pageCapacity-1)/pageCapacity;
 		createList();
-		currentPage = 0;
-		InitTargetPage(currentPage);
-		m_CenterOnChild.Recenter();
-		// Recentres on the first page again after a short delay.
-		Invoke("resizeList",0.2f);
-	}
-	
-	void resizeList()
-	{
-		if(m_listView.transform.childCount >0)
-		{
-			m_CenterOnChild.CenterOn(m_listView.transform.GetChild(0));
-		}
 	}
 
 	void Awake()
@@ -143,8 +195,6 @@
 	
 	private void InitTargetPage(int currentPage)
 	{
-		UIGrid preGrid = null;
-
 		if (gridList.Count < 1)
 		{
 			return;
@@ -152,25 +202,17 @@
 		
 		// Fills at most three pages: the current one plus the ones before and after it if they
 		// exist. On page 0 of 3 this fills pages 0 and 1.
-		int preIndex = 0;
-		if(currentPage == 0)
-		{
-			preIndex = 0;
-		}
-		else
-		{
-			preIndex = currentPage - 1;
-		}
-		int nextIndex = 0;
-		if(currentPage+2 > gridList.Count)
-		{
-			nextIndex = currentPage;
-		}
-		else
-		{
-			nextIndex = currentPage + 1;
-		}
-		int pageCapacity = (int)(maxCol*maxRow);
+		fillPages(currentPage - 1,currentPage + 1);
+	}
+
+	// Fills the pages from firstPage to lastPage. Pages that do not exist are left out, and
+	// nothing is filled when lastPage is below firstPage.
+	private void fillPages(int firstPage,int lastPage)
+	{
+		UIGrid preGrid = null;
+		int preIndex = Mathf.Max(firstPage,0);
+		int nextIndex = Mathf.Min(lastPage,gridList.Count-1);
+		int pageCapacity = getPageCapacity();
 		System.Collections.ArrayList curTaskShowList = null;
 		int startIndex = 0;
 		for(int i = preIndex; i <=nextIndex ; i++)
@@ -221,16 +263,14 @@
 		{
 			if(currentPage < gridCount-1)
 			{
-				currentPage++;
-				changePage(currentPage);
+				changePage(currentPage + 1);
 			}
 		}
 		else
 		{
 			if(currentPage > 0)
 			{
-				currentPage--;
-				changePage(currentPage);
+				changePage(currentPage - 1);
 			}
 		}
 	}
@@ -238,12 +278,30 @@
 	private void changePage(int page)
 	{
 		LogManager.Log("翻页:" + page);
+		int oldPage = currentPage;
 		currentPage = page;
+		m_targetPage = page;
 		InitTargetPage(currentPage);
-		if(m_listView.transform.childCount >0)
-		{
-			// This relies on the child order under m_listView matching the page index.
-			m_CenterOnChild.CenterOn(m_listView.transform.GetChild(currentPage));
+		// A jump also scrolls past the pages between the old page and the ones just filled. From
+		// page 0 to page 4 these are pages 1 and 2; for a single step there are none.
+		if(page > oldPage)
+		{
+			fillPages(oldPage + 1,page - 2);
+		}
+		else
+		{
+			fillPages(page + 2,oldPage - 1);
+		}
+		centerOnPage(page);
+	}
+
+	private void centerOnPage(int page)
+	{
+		// Looks the page up in gridList, because destroyed pages stay children of m_listView until
+		// the end of the frame and would shift the child order.
+		if(page >= 0 && page < gridList.Count)
+		{
+			m_CenterOnChild.CenterOn(gridList[page].transform);
 		}
 	}
 
